The unchecked radio button in the service list has its silver outline cut off where the circle meets the edge of its drawing surface. On a surface narrower than it is tall, the sides of the circle are lost, and on odd pixel sizes it sits off centre. The whole outline should always be visible, with the checked dot centred on it, so the control looks clean on every screen density.

The unchecked handler draws a white disc and then a silver stroke, both with a radius of half the surface height. A stroke is centred on its path, so with a width of 1 half of it lies outside that radius. On a 40x40 surface the centre is (20, 20) and the radius 20, so the stroke runs from 19.5 to 20.5 and its outer half falls off the surface at the top, bottom, left and right. The outline looks thinner there than on the diagonals.

Two smaller faults sit in the same expressions. Width and height are divided as integers, so a 41x41 surface gets a centre of 20 instead of 20.5, and the circle leans towards the top left. The radius also looks only at the height: on a 30x40 surface it is 20 around a horizontal centre of 15, so 5 pixels of the disc are lost on each side. Odd pixel sizes are quite likely once a layout size is scaled by screen density, so the centring matters beyond square, even surfaces.

I want the radius to be half of the shorter side after subtracting the border width, with the centre computed in floating point. For 40x40 that gives 19.5, so the stroke's outer edge lands exactly on 20. For 41x41 the centre is 20.5 and the radius 20, and the stroke reaches 0 and 41 precisely. For 30x40 the radius is 14.5 and the circle fits the width. The disc and the outline share one radius, as they do today, so no white rim appears outside the silver. Reducing the radius by a fixed guess would also hide the clipping, but deriving it from the border width keeps the two in step if the stroke is ever made thicker.

The checked dot has to follow. It uses the same integer centre, so correcting only the outline would leave the dot half a pixel off on odd sizes, assuming both canvases are laid out at the same size, which is probably so but is worth checking in the markup. Its radius also depends on the height alone; taking the shorter side keeps its proportion to the circle. On a 30x30 surface the dot radius is 8 before and after, while on 30x40 it goes from about 10.7 to 8. The choice of colour by enabled state is not involved.

A test should render the unchecked drawing to a bitmap at 40x40, 41x41 and 30x40, and check that the silver border reaches full strength where the circle touches the edge and that the picture is symmetric left to right and top to bottom. For the dot, it should pin the centre at odd sizes and the radius of 8 at 30x30. Surfaces wider than they are tall deserve a case too: there the height still decides the size, and only the border inset and the fractional centre come into play.

@@ -55,15 +55,23 @@
             // Clears the surface first so earlier frames do not show through the new drawing.
             canvas.Clear();
 
+            const float borderWidth = 1f;
+
+            // The stroke is centred on the circle's path, so half of it lies outside the radius.
+            // Taking the border width off the shorter side keeps the whole outline on the surface.
+            // For example, a 40x40 surface gives centre (20,20) and radius 19.5, and the outer
+            // edge of the stroke ends exactly at 20.
+            float centerX = args.Info.Width / 2f;
+            float centerY = args.Info.Height / 2f;
+            float radius = (Math.Min(args.Info.Width, args.Info.Height) - borderWidth) / 2f;
+
             using (var paintBackground = new SKPaint())
             {
                 paintBackground.IsAntialias = true;
                 paintBackground.Style = SKPaintStyle.Fill;
                 paintBackground.Color = Colors.White.ToSKColor();
 
-                // Centre is half the width and height, and the radius is half the height. For
-                // example, a 40x40 surface gives centre (20,20) and radius 20, filling the height.
-                canvas.DrawCircle(args.Info.Width / 2, args.Info.Height / 2, args.Info.Height / 2, paintBackground);
+                canvas.DrawCircle(centerX, centerY, radius, paintBackground);
             }
 
             using (var paintBorder = new SKPaint())
@@ -71,9 +79,9 @@
                 paintBorder.IsAntialias = true;
                 paintBorder.Style = SKPaintStyle.Stroke;
                 paintBorder.Color = Colors.Silver.ToSKColor();
-                paintBorder.StrokeWidth = 1;
+                paintBorder.StrokeWidth = borderWidth;
 
-                canvas.DrawCircle(args.Info.Width / 2, args.Info.Height / 2, args.Info.Height / 2, paintBorder);
+                canvas.DrawCircle(centerX, centerY, radius, paintBorder);
             }
         }
 
@@ -89,9 +97,16 @@
                 paintBorder.Color = (sender as SKCanvasView).IsEnabled ?
                     Colors.Black.ToSKColor() : ThemeUtil.GetResourceColorByKey("DisableText").ToSKColor();
 
-                // Height is an int and 3.75 a double, so the division is fractional. For example,
-                // height 30 gives a radius of 8, about a quarter of the outer circle's diameter.
-                canvas.DrawCircle(args.Info.Width / 2, args.Info.Height / 2, (float)(args.Info.Height / 3.75), paintBorder);
+                // Fractional centre, as for the outer circle, so the dot stays concentric with it
+                // on odd pixel sizes.
+                float centerX = args.Info.Width / 2f;
+                float centerY = args.Info.Height / 2f;
+
+                // The shorter side sets the size here too. For example, a 30x30 surface gives a
+                // radius of 8, about a quarter of the outer circle's diameter.
+                float radius = Math.Min(args.Info.Width, args.Info.Height) / 3.75f;
+
+                canvas.DrawCircle(centerX, centerY, radius, paintBorder);
             }
         }
 
